Asking for an embedded font can return a different font whose file name merely ends with the requested one, such as OpenSans.ttf for Sans.ttf. Only a resource whose complete file name matches, ignoring case, should be picked, so that text renders in the intended font.

The lookup in GetFontStream takes the first manifest resource name for which EndsWith(fontFamilyName) holds, ignoring case. Manifest names are normally a dotted prefix followed by the file name, so a suffix test finds the file, but it never checks that the suffix starts where the file name starts. Any longer file name with the same tail qualifies too.

Take an app that embeds MyApp.Fonts.OpenSans.ttf and then MyApp.Fonts.Sans.ttf. A request for Sans.ttf matches the first name today, so the caller gets the wrong font with no sign of it. If only OpenSans.ttf is embedded, the wrong match also keeps fontParticularResource from being null, so the fallback to the control's own assembly never runs. With a boundary check, the character before the suffix in the first name is "n", which rejects it; in the second it is ".", which accepts it. With only OpenSans.ttf present, the result is null and the fallback takes over.

I keep the case-insensitive suffix comparison and add the boundary condition to it. Demanding equality with a fixed full name would not work, because the app's namespace and folder prefix are not known here. Simply prepending a dot to the requested name would miss resources given an explicit logical name: that name can be just the file name, or a path with slashes. So the start of the string, a dot and either slash all count as boundaries. The suffix test runs first, which keeps the index arithmetic safe.

A file called My.Sans.ttf still matches a request for Sans.ttf, since a dot inside a file name looks the same as a folder separator in a manifest name; the comment should say so. An empty name no longer matches an ordinary resource name, which is reasonable. Tests should pin down the OpenSans.ttf and Sans.ttf pair in both orders, a request that differs only in case, a resource named exactly like the file, and the fallback when only the longer name is embedded.

@@ -46,9 +46,9 @@
             Assembly assembly = GetMauiAppAssembly() ?? Assembly.GetExecutingAssembly();
             if (assembly != null)
             {
-                // The match is a case-insensitive suffix, so the first resource ending with the
-                // file name wins if several share it.
-                string fontParticularResource = assembly.GetManifestResourceNames().FirstOrDefault(name => name.EndsWith(fontFamilyName, StringComparison.OrdinalIgnoreCase));
+                // The match is case-insensitive on the whole file name, so the first resource
+                // with that file name wins if several folders contain it.
+                string fontParticularResource = assembly.GetManifestResourceNames().FirstOrDefault(name => IsFontResource(name, fontFamilyName));
                 if (fontParticularResource == null)
                 {
                     // When the app does not embed the font, the control's own assembly is used
@@ -65,6 +65,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks whether the manifest resource name refers to the specified font file.
+        /// </summary>
+        /// <param name="resourceName"> The full name of the manifest resource.</param>
+        /// <param name="fontFileName"> The name of the font file.</param>
+        /// <returns> True if the resource name ends with the complete file name.</returns>
+        private static bool IsFontResource(string resourceName, string fontFileName)
+        {
+            if (!resourceName.EndsWith(fontFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The file name must start the resource name or follow a separator. A dot inside a
+            // longer file name cannot be told apart from a folder separator.
+            int start = resourceName.Length - fontFileName.Length;
+            return start == 0 || resourceName[start - 1] == '.' || resourceName[start - 1] == '/' || resourceName[start - 1] == '\\';
+        }
         #endregion
     }
 }
